A normal or fast conversation speed, or a plant dry time, that is zero or negative in the balance data is handed out silently, although callers divide by it. Report such a value with a clear error naming the entry, without flooding the console.

CONVERSATION_SPEED, FAST_CONVERSATION_SPEED and PLANT_DRY_TIME each return whatever the balance data holds under their key, with no check. All three end up as divisors: ConversationManager computes its character delay as 1f over one of the two speeds, and PlantingSaveData divides by the dry time times a multiplier. Float division by zero does not throw in C#, so a bad entry turns into an infinite delay or a nonsensical dryness, and nothing points back to the balance data.

The getters are where the key is still known, so I check there, through one small private helper that the three properties share. I only report, and return the value as read. Substituting a default would mean inventing a game speed or a dry time here, and would hide the mistake it is meant to expose. Throwing would break a conversation or a plant update in a new way. I leave the independent and intro speeds alone: they are passed as an override speed, and ConversationManager already falls back to the ordinary speeds when that override is not above zero.

With ConversationSpeed at 0, the present getter returns 0 and the caller's delay becomes infinity without a word. Afterwards it still returns 0, but the console shows: Balance value "ConversationSpeed" is 0 but must be greater than 0. With a value of 30, both versions return 30 and nothing is logged. I write the condition as not greater than zero so that NaN is caught too, which a plain less-or-equal test would miss.

These properties are probably read very often, the dry time perhaps every frame for each plant, so each key is reported only once, remembered in a static set. The cost is that an entry which is corrected and then broken again while that set lives is not reported a second time, which I accept. A test should pin down that zero, a negative number and NaN each log one error naming the key, that a second read stays quiet, and that the returned value is always the stored one.

@@ -50,14 +50,30 @@
 	public const float MAX_VIBRATION_VALUE = 2;
 
 	#endregion vibrations
+	#region balance data
+
+	private static readonly System.Collections.Generic.HashSet<string> _reportedBalanceKeys = new System.Collections.Generic.HashSet<string>();
+
+	//Reads a balance value that callers divide by. A value that isn't positive is reported once per key and returned as is.
+	private static float GetDivisorValue(string key)
+	{
+		float value = GameUtil.globalBalanceData.GetValue(key);
+		if (!(value > 0f) && _reportedBalanceKeys.Add(key))
+		{
+			Debug.LogError("Balance value \"" + key + "\" is " + value + " but must be greater than 0.");
+		}
+		return value;
+	}
+
+	#endregion balance data
 	#region Conversation
 	public static float CONVERSATION_SPEED
 	{
-		get { return GameUtil.globalBalanceData.GetValue("ConversationSpeed"); }
+		get { return GetDivisorValue("ConversationSpeed"); }
 	}	
 	public static float FAST_CONVERSATION_SPEED
 	{
-		get { return GameUtil.globalBalanceData.GetValue("FastConversationSpeed"); }
+		get { return GetDivisorValue("FastConversationSpeed"); }
 	}
 	public static float INDEPENDENT_CONVERSATION_SPEED
 	{
@@ -72,7 +88,7 @@
 
 	public static float PLANT_DRY_TIME
 	{
-		get { return GameUtil.globalBalanceData.GetValue("PlantDryTime"); }
+		get { return GetDivisorValue("PlantDryTime"); }
 	}
 	public static float PLANT_DRY_GROWTH_MULTIPLIER
 	{
